Under IEC 61850 edition 2 the device nameplate object always carries every optional attribute: name, the owner and operator fields, the coordinates, mRID and both descriptions. A caller building a nameplate for equipment that has no coordinates or recorded owner still gets those empty nodes in its tree, and cannot avoid it.

Let the caller choose which related sets of these attributes go into the edition 2 tree, and read back afterwards which sets are present. Code that expresses no choice must get the same tree as today, attribute order must not change, and edition 1 trees must stay as they are.

The constructor creates all twenty attribute nodes and then fills the inherited Nodes collection according to the edition. Edition 2 appends the whole set: vendor through location, then eleven further nodes from name to dU, then cdcNs, cdcName and dataNs. The only input is the model, so two nameplates built for the same edition 2 model always have the same shape, whatever equipment they describe.

That matters because the nameplate is reused widely. Logical nodes for breakers, switches, instrument transformers and batteries each build one as EEName, and PhyNam is built from the same class. A battery with no surveyed position and a substation breaker with a known owner and operator therefore get identical trees, including latitude, longitude and altitude nodes that nobody intends to fill. The need follows from those eleven unconditional appends, not from any fault in how the nodes themselves are created.

A caller could work around this today by taking nodes out of Nodes after construction, since each one is also reachable through a property. I don't like that route. Every caller would have to know which properties belong together, and nothing would record that the omission was deliberate. The constructor already owns the decision about what goes into the tree, so the choice belongs there.

I want the choice to be by group rather than by individual attribute. Eleven separate switches would allow odd results such as a latitude without a longitude, or a secondOper without a primeOper. The existing order already suggests the natural sets: name alone, then owner, ePSName, primeOper and secondOper, then the three coordinates, then mRID, then d with dU. That gives five groups of one, four, three, one and two nodes, which add up to the eleven. A flags enumeration expresses any combination of them in one argument, with None and All as the two ends.

Compatibility decides the constructor's shape. Existing code calls it with just the model and an object initializer that sets Name, and those calls have to compile and behave as they do now. I keep the one-argument constructor and have it delegate to a second one with every group requested. An optional parameter would also keep those sources compiling, but it would remove the one-argument signature itself, which could matter to anything already compiled against it or looking it up by reflection. A real overload costs a few lines and avoids that question.

Take an edition 2 model and a nameplate built with only the model. Today the constructor appends twenty nodes, with name directly after location and dU directly before cdcNs. Afterwards the delegated call passes All, whose value is 31, every group test succeeds, and the same twenty nodes go in with the same neighbours. Now take the same model with the ownership and coordinates groups requested. Today there is no way to ask for that, and the tree gets all twenty. With the new argument, whose value is 6, the constructor appends vendor to location, then owner, ePSName, primeOper, secondOper, latitude, longitude and altitude, then cdcNs, cdcName and dataNs: sixteen nodes, with name, mRID, d and dU left out.

Order deserves care because a tree like this is probably written out or mapped in sequence somewhere. I keep the groups in their present positions and only make each one conditional, so the order in which a caller combines the flags has no influence. Leaving a group out closes the gap without moving anything else. With no groups at all, edition 2 gives the six leading nodes and the three trailing ones, which are the same nine children that edition 1 has.

For edition 1 the request has no effect. The optional attributes are not part of that list today, and letting a flag bring them in would turn an option for trimming into a way of producing an edition 1 tree with edition 2 content. Throwing for a non-empty request would be worse, because the one-argument constructor itself passes All. So the argument is documented as ignored there, and a caller can use the same call for either edition.

There is one trap in leaving nodes out. All twenty are still created, so Description or latitude is never null, even when it isn't in the tree. That is already the case under edition 1, but it now becomes possible under edition 2 as well, and a null check says nothing about attachment. I therefore want the object to expose which groups it really attached. The edition 2 branch is the only place that sets this value, so under edition 1 it stays at the enumeration's zero value, None, and that is the truthful answer. Creating the omitted nodes anyway also spares code that assigns through the properties from a null reference.

An enumeration argument can carry undefined bits through a cast. I don't see a reason to reject them: each test looks only at its own bit, so a stray one attaches nothing. The reported value should not repeat it, though, so I mask the argument with All before storing it. A request of 63 then attaches everything and reports 31. The reported value can be read from outside but not set, since changing it later would not alter the tree. It also carries no serialization attribute, so it should not become part of the data contract.

Several comments stop being accurate and have to change with the behaviour. The header says that either nine or twenty nodes are appended, the note above owner ties unattached nodes to edition 1 only, and the edition 2 branch speaks of inserting the eleven extra nodes. The remark that d and dU follow mRID also fails once mRID can be absent. What still holds is that the descriptions come last among the optional nodes, so they sit just before cdcNs whenever they are present.

Tests should pin the sequence of node names rather than just the count. The most valuable case is the one-argument constructor under edition 2 giving the full list of twenty in today's order, then each group requested alone, then None giving the nine common nodes. An edition 1 model should give its nine nodes and report None whether the caller passes All or nothing. I would also check one omitted node, for instance altitude, to confirm that its property is still set while Nodes does not contain it.

@@ -1,14 +1,31 @@
 /*
  * Builds the device nameplate data object as a set of named string and float attribute nodes. The
- * constructor creates all twenty nodes. It then appends either nine or twenty of them to the
+ * constructor creates all twenty nodes. It then appends nine, or up to twenty, of them to the
  * inherited Nodes collection, depending on the IEC 61850 edition in model.Iec61850.Standart, and
  * treats a missing Standart as edition 1. The edition 1 list has no d or dU description nodes.
  * Edition 2 adds them along with the name, owner, operator, coordinate and mRID attributes.
+ * The caller can leave out groups of these edition 2 attributes. By default all are present.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
+    /// <summary>
+    /// Groups of nameplate attributes that exist only in the edition 2 model.
+    /// </summary>
+    [Flags]
+    public enum TIec61850ModelCDC_DPL_Groups
+    {
+        None = 0,
+        Name = 1,            // name
+        Ownership = 2,       // owner, ePSName, primeOper, secondOper
+        Coordinates = 4,     // latitude, longitude, altitude
+        MasterResource = 8,  // mRID
+        Description = 16,    // d, dU
+        All = Name | Ownership | Coordinates | MasterResource | Description
+    }
+
     [DataContract()]
     public class TIec61850ModelCDC_DPL_Settings : TIec61850ModelCDC_NodeDO
     {
@@ -36,11 +53,26 @@
         public TIec61850ModelCDC_NodeDA CdcNamespace { get; set; }
         public TIec61850ModelCDC_NodeDA cdcName { get; set; }
         public TIec61850ModelCDC_NodeDA dataNs { get; set; }
+        /// <summary>
+        /// Groups whose nodes were added to Nodes. Always None in edition 1. The node properties
+        /// are set even for groups that were left out, so they do not show what is in the tree.
+        /// </summary>
+        public TIec61850ModelCDC_DPL_Groups AttachedGroups { get; private set; }
 
         /// <summary>
         /// Узел «Паспортные данные устройства»
         /// </summary>
         public TIec61850ModelCDC_DPL_Settings(Encm3V5Model model)
+            : this(model, TIec61850ModelCDC_DPL_Groups.All)
+        {
+        }
+
+        /// <summary>
+        /// Узел «Паспортные данные устройства» с выбором групп атрибутов второго редактора
+        /// </summary>
+        /// <param name="model">Model that supplies the IEC 61850 edition</param>
+        /// <param name="groups">Groups to add to the edition 2 tree. Ignored in edition 1</param>
+        public TIec61850ModelCDC_DPL_Settings(Encm3V5Model model, TIec61850ModelCDC_DPL_Groups groups)
         {
             // Every node here gets a DataType. All text attributes are VISIBLE_STRING except dU,
             // which is UNICODE_STRING, and latitude, longitude and altitude are FLOAT32.
@@ -56,8 +88,8 @@
             // Начиная со второго редактора
             this.da_name = new TIec61850ModelCDC_NodeDA() { Name = "name", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             // The nodes created from name onward, eleven of them including d and dU, are added
-            // only by the edition 2 branch. Under edition 1 they remain unattached objects
-            // reachable only through their properties.
+            // only by the edition 2 branch, and there only when their group is requested.
+            // Otherwise they remain unattached objects reachable only through their properties.
             this.owner = new TIec61850ModelCDC_NodeDA() { Name = "owner", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             this.ePSName = new TIec61850ModelCDC_NodeDA() { Name = "ePSName", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
             this.primeOper = new TIec61850ModelCDC_NodeDA() { Name = "primeOper", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
@@ -90,26 +122,42 @@
                 //  Модель второго редактора
                 this.Nodes.Add(this.vendor);
                 // Edition 2 keeps the first six and the last three children of the edition 1 list
-                // in the same relative order. It inserts the eleven extra nodes between location
-                // and cdcNs.
+                // in the same relative order. It inserts the requested groups, eleven nodes when
+                // all are requested, between location and cdcNs.
                 this.Nodes.Add(this.HardwareRevision);
                 this.Nodes.Add(this.SoftwareRevision);
                 this.Nodes.Add(this.serNum);
                 this.Nodes.Add(this._model);
                 this.Nodes.Add(this.location);
-                this.Nodes.Add(this.da_name);
-                this.Nodes.Add(this.owner);
-                this.Nodes.Add(this.ePSName);
-                this.Nodes.Add(this.primeOper);
-                this.Nodes.Add(this.secondOper);
-                this.Nodes.Add(this.latitude);
-                this.Nodes.Add(this.longitude);
-                this.Nodes.Add(this.altitude);
-                this.Nodes.Add(this.MasterResourceId);
-                // d and dU follow mRID, so in edition 2 the description nodes sit just before
+                this.AttachedGroups = groups & TIec61850ModelCDC_DPL_Groups.All;
+                if (groups.HasFlag(TIec61850ModelCDC_DPL_Groups.Name))
+                {
+                    this.Nodes.Add(this.da_name);
+                }
+                if (groups.HasFlag(TIec61850ModelCDC_DPL_Groups.Ownership))
+                {
+                    this.Nodes.Add(this.owner);
+                    this.Nodes.Add(this.ePSName);
+                    this.Nodes.Add(this.primeOper);
+                    this.Nodes.Add(this.secondOper);
+                }
+                if (groups.HasFlag(TIec61850ModelCDC_DPL_Groups.Coordinates))
+                {
+                    this.Nodes.Add(this.latitude);
+                    this.Nodes.Add(this.longitude);
+                    this.Nodes.Add(this.altitude);
+                }
+                if (groups.HasFlag(TIec61850ModelCDC_DPL_Groups.MasterResource))
+                {
+                    this.Nodes.Add(this.MasterResourceId);
+                }
+                // d and dU are the last group, so in edition 2 the description nodes sit just before
                 // cdcNs, cdcName and dataNs, the same position they have in the CMV and CSD trees.
-                this.Nodes.Add(this.Description);
-                this.Nodes.Add(this.DescriptionUnicode);
+                if (groups.HasFlag(TIec61850ModelCDC_DPL_Groups.Description))
+                {
+                    this.Nodes.Add(this.Description);
+                    this.Nodes.Add(this.DescriptionUnicode);
+                }
                 this.Nodes.Add(this.CdcNamespace);
                 this.Nodes.Add(this.cdcName);
                 this.Nodes.Add(this.dataNs);
